Narrowing a report to a few test results is tedious in a project with many of them. The list only lets users change one check at a time, so going from everything checked to three results means clicking away all the others, and the hosting form refreshes after every click.

Please let users check or uncheck the whole list in one step from a right-click menu on the list, with the entries "Check all" and "Uncheck all". An entry that would change nothing should be greyed out. The form should refresh once per step, and single clicks should behave as today.

The direct reaction to a check in this control is `testResultsCheckListBox_ItemCheck`, which calls `PerformUpdateUI` each time it runs; `testResultsCheckListBox_SelectedValueChanged` does the same when the selected value changes. The header comment describes the effect: each check change refreshes the hosting form so that its OK button and tab count follow the selection. That suits single clicks, but nothing here works on the list as a whole. The constructor calls only `InitializeComponent`, and the fields hold just the report, project, user and parameters.

Take a list of 40 entries, all checked, where the user wants three. Today that is 37 clicks, and the handler calls `PerformUpdateUI` 37 times on the way. With an uncheck-all step, the list goes to zero in one action with one refresh, and three more clicks bring the three wanted entries back with one refresh each from the check handler. That makes four refreshes for check changes in total, and `GetSelectedCount` returns 3 at the end in both cases.

I put the two actions in a context menu on the list rather than adding buttons. Buttons would mean changing the designer layout, and the list would lose room to them. A bare keyboard shortcut would need no space either, but nobody would discover it. The menu can be built in code right after `InitializeComponent`, once `testResultsCheckListBox` exists. The constructor stays parameterless, which matters because the configuration form creates this control with `new TestRun_Standard_ReportConfigurationMainControl()` in its designer code. It is probably worth checking that the designer sets no context menu on the list already, since mine would replace it.

One naming trap decides how I write the type. `System.Windows.Forms` has its own `ItemCheckEventArgs`, and the handler here takes the DevExpress one by its short name. Importing the whole namespace would make that name ambiguous and the file would stop compiling. I only need `ContextMenuStrip`, so I write it out in full once and say why in a comment. The captions are plain literals; the file already switches off the ReSharper warning about localizable elements, and moving them into resources would reach beyond this file.

The bulk step goes through `SetItemChecked` for every index, so the empty entry is treated like any other. Each of those calls can raise `ItemCheck`, and without further care one menu click on 40 entries could cause 40 form refreshes. A private flag, `_isCheckingAll`, makes the handler return early while the loop runs, and `SetAllChecked` calls `PerformUpdateUI` itself once afterwards. I reset the flag in a `finally`, because a flag left at true after an exception would silently stop `testResultsCheckListBox_ItemCheck` from refreshing the form on any later check. Detaching and reattaching the handler would also work, but it would repeat the wiring that probably lives in the designer code.

The menu decides what is enabled each time it opens. With 40 of 40 checked, 40 < 40 is false, so "Check all" is greyed out, while 40 > 0 leaves "Uncheck all" available. With none checked it is the other way round, and with three checked both are available. An empty list gives 0 < 0 and 0 > 0, both false, so neither can be clicked. After "Uncheck all" the count is zero, and the single refresh lets the form react to that just as it would if the user had cleared the last entry by hand.

The menu strip is a component of its own that the control does not dispose through its child controls, so I release it in the control's `Disposed` event. The header comment also needs an extra sentence, because "each check change refreshes the hosting form" no longer holds within a bulk step. Nothing in how a selection is saved is involved: the actions only set checks, and the result is the same set of checks that clicking would give.

A test should fill a list with several entries, run each action, and pin down that the selected count becomes the full number or zero, the empty entry included. It should also count refreshes: exactly one per bulk step, and still one for a single check made afterwards, which proves that the flag is reset. The enabled states for the none, some and all cases complete the picture.

@@ -4,7 +4,8 @@
  * checked. FillItemToControls then replaces that default with a saved selection, but only when the
  * stored value is valid JSON. FillControlsToItem serializes the checked result IDs and a flag for
  * the empty entry into the shared parameters dictionary and the persistence store. Each check
- * change refreshes the hosting form, so its OK button and tab count follow the selection.
+ * change refreshes the hosting form, so its OK button and tab count follow the selection. The
+ * context menu of the list checks or unchecks all entries in one step, with a single refresh.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,11 +35,14 @@
         private Project _project;
         private User _user;
         private IDictionary<string, string> _parameters;
+        // True while SetAllChecked runs, so that the form is not refreshed for every entry.
+        private bool _isCheckingAll;
 
         public TestRun_Standard_ReportConfigurationMainControl()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            InitializeContextMenu();
         }
 
         public void Initialize(ReportBase report, Project project, User user,
@@ -74,8 +78,51 @@
             return testResultsCheckListBox.CheckedItemsCount;
         }
 
+        /// <summary>
+        /// Gives the list a context menu to check or uncheck everything. An entry is enabled only
+        /// when it would change something.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            // Written out in full, since importing System.Windows.Forms would make
+            // ItemCheckEventArgs ambiguous.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var checkAllItem = menu.Items.Add("Check all", null, (_, _) => SetAllChecked(true));
+            var uncheckAllItem = menu.Items.Add("Uncheck all", null, (_, _) => SetAllChecked(false));
+            menu.Opening += (_, _) =>
+            {
+                var checkedCount = testResultsCheckListBox.CheckedItemsCount;
+                checkAllItem.Enabled = checkedCount < testResultsCheckListBox.Items.Count;
+                uncheckAllItem.Enabled = checkedCount > 0;
+            };
+            testResultsCheckListBox.ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            _isCheckingAll = true;
+            try
+            {
+                for (var i = 0; i < testResultsCheckListBox.Items.Count; i++)
+                {
+                    testResultsCheckListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+            PerformUpdateUI();
+        }
+
         private void testResultsCheckListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // SetAllChecked does its own refresh once all entries are set.
+            if (_isCheckingAll)
+            {
+                return;
+            }
             PerformUpdateUI();
         }
 
